The access point link gives up on an outgoing CALL only after a fixed 60 seconds, and the driver has no way to change that. Deployments with slow or fast modules need a shorter or longer wait before a stuck call is dropped and the next queued module is tried. The wait should be settable per connection, with 60 seconds kept as the default.

Today `CallTimeoutSeconds` is a private constant of 60. `SendNextCallRequest` compares `DateTime.Now` with `_callRequestPendingSince` plus that many seconds. Once the call has waited longer, it logs the timeout, clears `_currentlyCalledModule` and raises `ModuleConnectError` for the abandoned module. While a call is pending, nothing else in the queue is sent. So a module that never answers holds the whole queue for at least a minute. The driver probably runs its own connection timeout timer per module, and it cannot line this internal limit up with that timer.

I want a public `CallTimeoutSeconds` property on the connection, backed by a field that starts at a `DefaultCallTimeoutSeconds` constant of 60. Existing callers construct the connection and never touch the property, so they see no change. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero timeout would abandon every call at its first check, and that is never useful. I considered passing the timeout to the constructor, but that would force a signature change or an overload for a value most callers leave at its default. A settable property matches how `DriverNdc` is already configured.

Inside `SendNextCallRequest` I read the property once into a local under `_thisLock`. That way the comparison and the log message use the same value even if another thread sets it at that moment. The timeout is still only checked when `SendNextCallRequest` runs: on a request that makes the queue non-empty, on RINGING or on NO CARRIER. If the value changes while a call is pending, the new value applies at the next check, measured from the original `_callRequestPendingSince`. The comment that spells out the 60-second example now has to say it describes the default.

Take a timeout set to 20, with a CALL sent at t and the next check at t+30. With the constant, t+30 is not later than t+60, so the call stays pending and the queue stays blocked. With the new value, t+30 is later than t+20, so the call is given up, "Timeout waiting for CALL after 20 seconds" is logged and `ModuleConnectError` fires. A test should pin down that the default is 60 and that setting 0 throws.

@@ -22,9 +22,25 @@
 
         private const int DefaultIwrapControlPort = 10101;
         private const string IwrapPassword = "buffy";
-        private const int CallTimeoutSeconds = 60;
+        private const int DefaultCallTimeoutSeconds = 60;
 
         private readonly object _thisLock = new object();
+
+        private int _callTimeoutSeconds = DefaultCallTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds a CALL may stay pending before it is given up and ModuleConnectError fires.
+        /// Defaults to 60 and must be positive.
+        /// </summary>
+        public int CallTimeoutSeconds
+        {
+            get { return _callTimeoutSeconds; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), "Call timeout must be positive");
+                _callTimeoutSeconds = value;
+            }
+        }
 
         public readonly List<BluetoothNeighborhoodEntry> BluetoothNeighborhood = new List<BluetoothNeighborhoodEntry>();
 
@@ -574,13 +590,14 @@
             {
                 if (_currentlyCalledModule != null && _callRequestPendingSince != null)
                 {
-                    // With CallTimeoutSeconds = 60, a CALL sent at time t is given up on the first
-                    // check after t + 60 s.
-                    if (DateTime.Now > _callRequestPendingSince.Value.AddSeconds(CallTimeoutSeconds))
+                    // With the default CallTimeoutSeconds of 60, a CALL sent at time t is given up
+                    // on the first check after t + 60 s.
+                    int timeoutSeconds = CallTimeoutSeconds;
+                    if (DateTime.Now > _callRequestPendingSince.Value.AddSeconds(timeoutSeconds))
                     {
                         using (log4net.ThreadContext.Stacks["Module"].Push(_currentlyCalledModule.ToString()))
                         {
-                            Log.InfoFormat("Timeout waiting for CALL after {0} seconds", CallTimeoutSeconds);
+                            Log.InfoFormat("Timeout waiting for CALL after {0} seconds", timeoutSeconds);
                         }
                         // The error event for the timeout is raised after the lock is released.
                         timeoutAddress = _currentlyCalledModule;
